The code groups in this class reuse the same small numbers, so a value such as 2 means something different as a communication state, an ERC code, a process job state or an X_FMT selector. Nothing here turns a value back into its name or says how many codes a group has. Logs and error texts show bare numbers, and callers hard-code upper bounds. For the groups that are most often logged and checked, the class should give the size of each group, a range check, and a readable name for a value. Out-of-range values should be reported clearly. Existing constants must keep their values and types.

Today the class is a flat list of public const int values under comment headers. The file header and the doc comments keep warning that most groups start at 0. They say values repeat across groups and that a number only has meaning together with the group it was taken from. The ERC group runs from ERC_OK = 0 to ERC_OBJ_BUSY_ERROR = 11. The process job states run from PRST_QUEUED = 0 to PRST_ABORTING = 9. The communication states run from ST_COMM_DISABLED = 0 to ST_COMMUNICATING = 5. The limit states run from ST_LIMIT_RESET = 0 to ST_LIMIT_OUT_RANGE = 2. The X_FMT selectors run from X_FMT_ALID = 0 to X_FMT_ERRCODE = 17. The class gives no way to move from a number back to a name, and no way to tell whether a number belongs to a group at all.

This matters because the engine hands these values back as plain ints. EngGetEqCommState returns a communication state that callers compare against ST_COMMUNICATING or ST_COMM_DISABLED. The data format calls take an X_FMT selector such as X_FMT_ECID or X_FMT_CEID. When such a value turns up in a log or an error message it is only a digit. A reader then has to find this class and count down the group by hand. Bounds checks are no better: a caller that wants to reject a bad state has to write its own literal upper bound, such as "code <= 5". That literal silently goes stale if a state is appended.

I want three things for each group that is likely to be logged or validated: a count, a range check and a name lookup. I pick five groups. The communication states and the limit states are part of the reserved SV machinery. The ERC codes come back from object attribute get and set. The process job states are what S16F19 reports. The X_FMT selectors are what the engine's data format calls take. These are the places where a bare number is most likely to reach a person.

The count for each group is a new const placed right after the group's last member and written as that member plus one. Examples are ST_COMM_COUNT = ST_COMMUNICATING + 1 and X_FMT_COUNT = X_FMT_ERRCODE + 1. If someone later renumbers the last member, the count moves with it. If someone appends a member after it, the count sits next to the point where they are typing. The counts are const int like everything else, so callers get them compiled in, just as they already do with the codes. That matches the rebuild rule the file header states.

For names I use a private static readonly string array per group, placed directly under the group it describes, with each entry spelled exactly as the constant. Keeping the table beside the constants is the main guard against drift. Anyone adding PRST_SOMETHING = 10 sees the PRST table three lines below. Each lookup method indexes the array through one private helper. The helper returns the entry when the code lies within 0 and the array length. Otherwise it returns "UNKNOWN(" + code + ")". The caller still sees the offending number instead of an exception or an empty string. This suits lookups used in logging, which should never throw.

The code itself suggests two other approaches, and I reject both. The first is reflection over the class's const fields, filtered by prefix. That breaks on exactly the problem the file describes. The CA_ prefix covers both the carrier commands and the carrier attributes, and both start at 0. POD_SLOTMAP_ is a prefix of POD_SLOTMAP_ST_. ATTR_ values repeat per object. A prefix filter would pick the wrong name or several names for one value. The second approach is to turn the groups into enums. That would change the public type of names that other code compares as ints. The tests already compare EngGetEqCommState's int result with ST_COMMUNICATING, and that comparison must keep compiling and keep its meaning. Explicit tables keep every existing constant's type and value unchanged.

The range checks, such as IsValidCommState and IsValidErc, test code >= 0 && code < count, using the const count rather than the array length. The check therefore holds even if a table is ever out of step. Negative values are rejected by the same comparison, which matters because an uninitialised or corrupted int can be anything. Zero is valid in all five groups, because each of them starts at 0. The control job and substrate command groups start at 1, but I leave them out of this change, so that special case does not arise here.

Two examples under the present lines. A log line containing the value 5 from EngGetEqCommState tells the reader nothing without this class open. A failed attribute set that yields 2 could be ERC_TARGET_OBJ_ERROR, X_FMT_ECID or PRST_WAITING_FOR_START, depending on which API produced it. Under the new lines, CommStateName(5) gives "ST_COMMUNICATING" and ErcName(2) gives "ERC_TARGET_OBJ_ERROR". XFmtName(2) gives "X_FMT_ECID" and PrJobStateName(2) gives "PRST_WAITING_FOR_START". The caller chooses the group by choosing the method, which is exactly the pairing of number and group the comments ask for.

Two out-of-range cases. CommStateName(6) gives "UNKNOWN(6)" and IsValidCommState(6) is false, because ST_COMM_COUNT is 6. XFmtName(18) gives "UNKNOWN(18)" and IsValidXFmt(18) is false, because X_FMT_COUNT is 18. A value of -1 gives "UNKNOWN(-1)" for every group and fails every range check.

Some comments become false and have to be fixed. The class summary says the class has no fields, methods or state. It will now have read-only name tables and static methods, though still no instance state. So the summary should say it holds constants and stateless lookups, with only read-only tables as fields and only static methods. The file header says every member is a public const int. That is no longer true of members, so it should say every code is a public const int. The header should also mention that the five groups carry a count, a range check and a name lookup. The group comments such as "X_FMT selectors run 0 through 17 without gaps" stay true and need no change.

The class is declared public class, not static, so adding static methods and private static fields is legal and changes nothing for code that might construct it. No new import is needed. The helper uses only arrays and string concatenation. The array initialisers use trailing commas, which C# allows, so appending a name later is a one-line change.

One risk remains. The tables are hand-written, so a name can be misspelled or an entry can be missing. A test should pin this down. For each of the five groups, the table length should equal the count constant. For every code from 0 to count minus 1, the lookup should return the exact constant name. Two spot checks would catch a misspelling: CommStateName(prilavel_const.ST_COMMUNICATING) should equal "ST_COMMUNICATING", and XFmtName(prilavel_const.X_FMT_CEID) should equal "X_FMT_CEID".

The test should also cover the edges: count itself and -1 are invalid and map to "UNKNOWN(n)", and 0 is valid in every group. A further assertion should check that ErcName(ERC_OK) is "ERC_OK", since zero is both the success code and the default value of an int.

Existing behaviour does not change. No constant changes its value, and nothing is renamed. The engine calls in the tests still receive the same ints: X_FMT_ECID is still 2, X_FMT_CEID is still 9, ST_COMMUNICATING is still 5 and ST_COMM_DISABLED is still 0. The new members only add a way to read those numbers.

@@ -2,18 +2,21 @@
  * Holds integer code constants grouped under comment headers. The groups cover reserved EC, SV and
  * CE indexes, communication and limit states, carrier, pod and reticle statuses, object and
  * attribute selectors, remote command codes, process and control job codes, substrate attributes,
- * a buffer size and X_FMT selectors. Every member is a public const int, so C# compiles each value
+ * a buffer size and X_FMT selectors. Every code is a public const int, so C# compiles each value
  * into the assemblies that reference it, and changing a value means rebuilding those callers. Most
  * groups number from 0 upward, so many values repeat across groups, and a number only has meaning
- * together with the group it was taken from.
+ * together with the group it was taken from. For the communication states, limit states, ERC
+ * codes, process job states and X_FMT selectors the class also gives a count, a range check and a
+ * lookup that turns a code back into its symbolic name, so a logged number can be read without
+ * knowing its group by heart.
  */
 using System;
 
 
 namespace ZalvaLin {
     /// <summary>
-    /// Static-style holder of constants only; it has no fields, methods or state, and nothing in it
-    /// needs an instance.
+    /// Static-style holder of constants and stateless lookups; its only fields are read-only name
+    /// tables, every method is static, and nothing in it needs an instance.
     /// </summary>
     public class prilavel_const {
         /// <summary>
@@ -59,6 +62,16 @@
         public const int ST_WAIT_CRA = 3                  ;
         public const int ST_WAIT_DELAY = 4                ;
         public const int ST_COMMUNICATING = 5             ;
+        /// <summary>Number of communication states; valid codes are 0 to ST_COMM_COUNT - 1.</summary>
+        public const int ST_COMM_COUNT = ST_COMMUNICATING + 1;
+        private static readonly string[] CommStateNames = {
+            "ST_COMM_DISABLED",
+            "ST_COMM_ENABLED",
+            "ST_NOT_COMMUNICATING",
+            "ST_WAIT_CRA",
+            "ST_WAIT_DELAY",
+            "ST_COMMUNICATING",
+        };
         /// <summary>
         /// The RP_ATTR codes 0, 1 and 2 distinguish the V, SV and EC attribute kinds.
         /// </summary>
@@ -72,6 +85,13 @@
         public const int ST_LIMIT_RESET = 0               ;
         public const int ST_LIMIT_IN_RANGE = 1            ;
         public const int ST_LIMIT_OUT_RANGE = 2           ;
+        /// <summary>Number of limit states; valid codes are 0 to ST_LIMIT_COUNT - 1.</summary>
+        public const int ST_LIMIT_COUNT = ST_LIMIT_OUT_RANGE + 1;
+        private static readonly string[] LimitStateNames = {
+            "ST_LIMIT_RESET",
+            "ST_LIMIT_IN_RANGE",
+            "ST_LIMIT_OUT_RANGE",
+        };
         /// <summary>
         /// DIR_LIMIT_UP is 0 and DIR_LIMIT_DOWN is 1.
         /// </summary>
@@ -142,6 +162,22 @@
         public const int ERC_OBJ_CHECK_ERROR = 9          ;
         public const int ERC_INVALID = 10                 ;
         public const int ERC_OBJ_BUSY_ERROR = 11          ;
+        /// <summary>Number of ERC codes; valid codes are 0 to ERC_COUNT - 1.</summary>
+        public const int ERC_COUNT = ERC_OBJ_BUSY_ERROR + 1;
+        private static readonly string[] ErcNames = {
+            "ERC_OK",
+            "ERC_OBJ_ERROR",
+            "ERC_TARGET_OBJ_ERROR",
+            "ERC_OBJ_INSTANCE_ERROR",
+            "ERC_OBJ_ATTR_ERROR",
+            "ERC_OBJ_RO_ERROR",
+            "ERC_OBJ_TYPE_ERROR",
+            "ERC_OBJ_ATTRVAL_ERROR",
+            "ERC_SYNTAX_ERROR",
+            "ERC_OBJ_CHECK_ERROR",
+            "ERC_INVALID",
+            "ERC_OBJ_BUSY_ERROR",
+        };
         
 
         //
@@ -319,6 +355,20 @@
         public const int PRST_PAUSED = 7                  ;
         public const int PRST_STOPPING = 8                ;
         public const int PRST_ABORTING = 9                ;
+        /// <summary>Number of process job states; valid codes are 0 to PRST_COUNT - 1.</summary>
+        public const int PRST_COUNT = PRST_ABORTING + 1;
+        private static readonly string[] PrJobStateNames = {
+            "PRST_QUEUED",
+            "PRST_SETTING_UP",
+            "PRST_WAITING_FOR_START",
+            "PRST_PROCESSING",
+            "PRST_PROCESS_COMPLETE",
+            "PRST_RESERVED",
+            "PRST_PAUSING",
+            "PRST_PAUSED",
+            "PRST_STOPPING",
+            "PRST_ABORTING",
+        };
 
         //
         //------ マテリアルフォーマットコード
@@ -571,6 +621,88 @@
         public const int X_FMT_DATALENGTH       = 15                      ;
         public const int X_FMT_OPID             = 16                      ;
         public const int X_FMT_ERRCODE          = 17                      ;
+        /// <summary>Number of X_FMT selectors; valid codes are 0 to X_FMT_COUNT - 1.</summary>
+        public const int X_FMT_COUNT = X_FMT_ERRCODE + 1;
+        private static readonly string[] XFmtNames = {
+            "X_FMT_ALID",
+            "X_FMT_VID",
+            "X_FMT_ECID",
+            "X_FMT_DVID",
+            "X_FMT_SVID",
+            "X_FMT_LIMITID",
+            "X_FMT_TRID",
+            "X_FMT_SMPLN",
+            "X_FMT_RPID",
+            "X_FMT_CEID",
+            "X_FMT_DATAID",
+            "X_FMT_PPID",
+            "X_FMT_PPBODY",
+            "X_FMT_LENGTH",
+            "X_FMT_PTN",
+            "X_FMT_DATALENGTH",
+            "X_FMT_OPID",
+            "X_FMT_ERRCODE",
+        };
+
+        //
+        //------ Code range checks and name lookups
+        //
+        /// <summary>True when code is one of the ST_ communication states.</summary>
+        public static bool IsValidCommState(int code) {
+            return code >= 0 && code < ST_COMM_COUNT;
+        }
+
+        /// <summary>Name of a communication state, or UNKNOWN(n) when out of range.</summary>
+        public static string CommStateName(int code) {
+            return LookupName(CommStateNames, code);
+        }
+
+        /// <summary>True when code is one of the ST_LIMIT_ states.</summary>
+        public static bool IsValidLimitState(int code) {
+            return code >= 0 && code < ST_LIMIT_COUNT;
+        }
+
+        /// <summary>Name of a limit state, or UNKNOWN(n) when out of range.</summary>
+        public static string LimitStateName(int code) {
+            return LookupName(LimitStateNames, code);
+        }
+
+        /// <summary>True when code is ERC_OK or one of the ERC_ error codes.</summary>
+        public static bool IsValidErc(int code) {
+            return code >= 0 && code < ERC_COUNT;
+        }
+
+        /// <summary>Name of an ERC code, or UNKNOWN(n) when out of range.</summary>
+        public static string ErcName(int code) {
+            return LookupName(ErcNames, code);
+        }
+
+        /// <summary>True when code is one of the PRST_ process job states.</summary>
+        public static bool IsValidPrJobState(int code) {
+            return code >= 0 && code < PRST_COUNT;
+        }
+
+        /// <summary>Name of a process job state, or UNKNOWN(n) when out of range.</summary>
+        public static string PrJobStateName(int code) {
+            return LookupName(PrJobStateNames, code);
+        }
+
+        /// <summary>True when code is one of the X_FMT_ selectors.</summary>
+        public static bool IsValidXFmt(int code) {
+            return code >= 0 && code < X_FMT_COUNT;
+        }
+
+        /// <summary>Name of an X_FMT selector, or UNKNOWN(n) when out of range.</summary>
+        public static string XFmtName(int code) {
+            return LookupName(XFmtNames, code);
+        }
+
+        private static string LookupName(string[] names, int code) {
+            if (code < 0 || code >= names.Length) {
+                return "UNKNOWN(" + code + ")";
+            }
+            return names[code];
+        }
 
     }
 }
